When ArrowRes finds no solution for X, the size assignment rewrite still carries on and can request the FontHelper class reference for an assignment it has no target for. In that case it should yield no result and leave no side effects behind, Resx included.

Run applies ArrowRes to X, defines Resx from whatever comes back and forces it, without asking whether anything came back. It then consults IsOleFontToStdoleFont on X, not on Resx, so an empty Resx does not influence that choice. When the test gives FALSE, the work goes to EvaluateBody2, whose two side steps are forced before the result is built. The second one applies GetClassRef to the FontHelper compound and takes nothing from Resx, so it goes ahead even if there is no font to change. The converted project can then probably end up with a helper it never uses.

I want the decision made in Run, on the value ArrowRes returns, before Resx is defined. A check inside EvaluateBody2 would protect the helper request but would leave Resx defined as empty and the font test already consulted. Holding the result in a local lets me compare it with KStream.theEmptyStream and then pass the same value to defineVariable, so ArrowRes is still applied just once.

Take an X for which ArrowRes gives KStream.theEmptyStream while IsOleFontToStdoleFont gives FALSE. Today Resx is defined from the empty stream and EvaluateBody2 is entered, which asks for FontHelper. With the check, Run returns KStream.theEmptyStream at once: Resx stays undefined, the font test is not applied and no helper is requested. For an X that resolves to one font term, Resx is defined and forced as before, and the same test picks the branch.

The comparison is by reference, so a stream that only turns out to be empty once forced would still go the old way; whether ArrowRes can return one has to be checked. Run is returned directly once AnalyzeForm has matched, and an empty result is probably what that path ends with today as well. A test should pin down that GetClassRef is never applied in the empty case and is still applied for a resolved X with a FALSE font test.

@@ -24,10 +24,18 @@
 		/// anything reads Resx. If IsOleFontToStdoleFont on X yields a head other than
 		/// Globals.FALSE, the result is an AssignOperator term. Its target is the Size member of
 		/// Resx, and its value is Size forced to SingleType. Otherwise the work goes to
-		/// EvaluateBody2.
+		/// EvaluateBody2. When ArrowRes gives the empty stream for X, none of this happens: Resx
+		/// stays undefined and the result is the empty stream.
 		/// </summary>
 		public Flowable Run(Environment env, Globals globals) {
-			((Sexp)env.defineVariable(SymbolCatalog.Resx, env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+			Flowable arrowRes = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals);
+			// Without a solution for X there is nothing to assign to. Stop here, because the side
+			// steps of EvaluateBody2 would request FontHelper even with an empty Resx.
+			if (arrowRes == KStream.theEmptyStream) {
+
+				return KStream.theEmptyStream;
+			}
+			((Sexp)env.defineVariable(SymbolCatalog.Resx, arrowRes)).forceAllSolutions();
 			if ((env.lookupVariable(SymbolCatalog.IsOleFontToStdoleFont).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals)).getHead()!=Globals.FALSE) {
 				Compound sizeCompound;
 				// The size compound is created on the first call only, then reused from
@@ -44,7 +52,9 @@
 		
 		/// <summary>
 		/// Reached from Run when the IsOleFontToStdoleFont test gives FALSE, so Resx is already
-		/// defined. Two side steps run first, each forced to all solutions so its effects happen
+		/// defined. Run does not come here when ArrowRes gives the empty stream for X, since the
+		/// GetClassRef step below does not depend on Resx and would take effect regardless.
+		/// Two side steps run first, each forced to all solutions so its effects happen
 		/// before the result is built: UseRule applied to BlockLower, FontInstanceFromAssignment
 		/// and Resx, then GetClassRef applied to the cached FontHelper compound.
 		/// </summary>
